The title bar on a tab page always has the same height, whatever it has to show. A page without a title, or with its title hidden, still reserves an empty strip above the content, and a title too long for one line wraps and is cut off below its first line. The bar should take exactly the space its title needs: nothing when hidden, every line of a long title, adapting as the page width changes. One-line titles should keep their present look. IsTitleVisible should also report what was last set, even while another tab is selected.

The height of the title panel is a plain sum: the gap above, the gap below and _intTitleHeight. All three begin at 16, so the panel is 48 pixels tall, and nothing in setTitleBarSize looks at the title before it sets that height. The two symptoms in the task both come from this: the bar's size never depends on what the bar contains.

The first symptom is the hidden title. When TitleText receives null, the setter turns IsTitleVisible off and returns, and IsTitleVisible only switches the label. The panel around it keeps its height, as the comment there admits: the coloured bar disappears but the space remains. The constructor runs into this itself, because setting IsTitleAllCaps passes the still-null title through TitleText. A page built without arguments therefore has a 48-pixel blank strip until someone assigns a title.

The second symptom is the long title. The label fills the band between the two gaps, which is 16 pixels by default. A label wraps text that is wider than itself, so a title needing two lines gets a second line that falls largely outside the band. The user sees the first line and perhaps a sliver of the next, with no sign that anything is missing.

Two examples make this concrete. With a null title, the present lines leave the content starting 48 pixels down, and the new lines start it at 0 because the whole panel is hidden. For a title that wraps onto two lines, assume the label needs 26 pixels. The present lines give it a 16-pixel band in a 48-pixel panel, whereas the new lines give a 26-pixel band in a panel of 16 + 16 + 26 = 58 pixels.

For the hidden case I could set the panel's height to zero and leave it visible. Hiding the panel is cleaner, because docking skips a hidden control and the stored gaps need no special treatment. If a title is assigned later, showing the panel brings everything back. Both ways of hiding, a null title and IsTitleVisible set to false, pass through the same setter, so they behave alike.

Hiding the panel affects the getter. Today it returns the label's Visible, and in Windows Forms that property is also false whenever a parent is not showing. A page on an unselected tab can thus report its title as hidden though nobody hid it. That value is no good for deciding whether to reserve space, so I keep the requested state in _boolTitleVisible and return that. Callers will notice the difference only where the old answer depended on whether the page was showing, and the task asks for this explicitly.

For the measurement I ask the label itself through GetPreferredSize, passing the available width and a height of 0, which means no limit. The alternative is Graphics.MeasureString, but a label may draw its text through a different text engine depending on an application-wide setting, and the two can wrap at different points. Asking the label keeps the measurement consistent with the drawing and needs no graphics object to create and dispose.

A one-line title should look as it does now, so the measured height has a floor of 16 pixels, held in MIN_TITLE_HEIGHT. As long as one line of the title font needs no more than that, a short title still yields 48 pixels with the default gaps. If the font comes out taller, for instance at a high display scaling, the bar grows with it instead of clipping the text. An empty string remains different from null: it shows an empty coloured bar, one line tall.

The number of lines depends on the width, and the width changes with the window. I considered handling the title panel's Resize event, but that would alter the panel's height in the middle of the page's own docking pass. Overriding OnLayout and sizing the bar before calling the base method is tidier: docking then runs once with the right height. Windows Forms holds back nested layout requests while a control is laying itself out, so changing the panel's height there does not recurse.

In that override I measure against DisplayRectangle.Width and not the title panel's width. At that moment the panel still has the width from the previous pass, and using it would leave the bar one step behind during a resize. DisplayRectangle is the area that docking hands out, so it is the width the panel is about to receive. When it is 0, as it may be in a minimised window, GetPreferredSize treats it as unlimited and the title counts as one line.

The order of work in TitleText has to change too. At present it makes the label visible first and fills in the text afterwards. With a measured bar, that would size the panel for the previous title. I put the text in first and set IsTitleVisible last, and that setter always asks for a fresh layout, even when the bar is already showing. The explicit PerformLayout also covers a page on an unselected tab, where switching the panel's Visible may not start a layout by itself.

The constructor needs the same care. It calls setTitleBarSize before the label is created, which is safe only while that method stays away from the label. Since it will now measure the label, the call has to move to the end, once every control is in place. An early layout is harmless as well: _boolTitleVisible is false until a title is shown, so OnLayout does not touch the controls while they are still being built.

As for callers, pages are created with a single title argument, get a new Text when their content has unsaved changes, and receive their control through addUserControl. None of that needs to change, and a page created with a short title looks as before. The gap properties probably call setTitleBarSize when they change, which keeps working. I set no upper limit on the bar: a very long title on a very narrow page can take a lot of room, but any cut-off would bring back the hidden text this work is meant to remove.

Tests should pin down the heights through ClientViewPort.Top on a page of known width. A null title gives 0, a short title gives 48, and a title long enough to wrap gives more than 48. Widening that last page until the title fits on one line should bring it back to 48, and narrowing it should raise it again. Setting IsTitleVisible to false and then true should go to 0 and back. One more check should put two pages in a tab control and confirm that the unselected one still reports its title as visible.

@@ -2,9 +2,10 @@
  * A tab page with a coloured title bar above a panel that holds the page's content. The
  * constructor docks a title panel at the top with a full-size label inside it. It then adds a fill
  * panel and brings it to the front, so that it takes the space below the title. TitleText and
- * IsTitleAllCaps decide the label's text and visibility, and the gap properties resize the title
- * panel through setTitleBarSize. Content goes in through addUserControl or ClientViewPort, not
- * through the page's own Controls.
+ * IsTitleAllCaps decide the label's text and visibility. The title panel takes only the space its
+ * title needs: setTitleBarSize adds the two gaps to the measured height of the text, OnLayout
+ * measures again when the page is laid out, and a hidden title takes no space at all. Content
+ * goes in through addUserControl or ClientViewPort, not through the page's own Controls.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,15 @@
 
         int _intAboveTitleGap;
         int _intBelowTitleGap;
+        // Height of the band that holds the title text, without the gaps around it.
         int _intTitleHeight;
+
+        // The band is never lower than this, so that short titles all get the same bar.
+        const int MIN_TITLE_HEIGHT = 16;
+
+        // The state last asked for through IsTitleVisible. Control.Visible cannot stand in for it,
+        // because it is also false while the page is on a tab that is not selected.
+        bool _boolTitleVisible;
 
         string _strTitleText;
 
@@ -40,9 +49,6 @@
             _intAboveTitleGap = _intBelowTitleGap = _intTitleHeight = 16;
 
             _pnlTitle = new Panel();
-            // setTitleBarSize only touches _pnlTitle and the three height fields, so it can run
-            // before the label exists.
-            setTitleBarSize();
             _pnlTitle.Dock = DockStyle.Top;
             
             _lblTitleLabel = new System.Windows.Forms.Label();
@@ -62,9 +68,12 @@
             // top-docked title instead of sitting underneath it.
             _pnlContainer.BringToFront();
 
-            // Setting this runs TitleText with the title still null, which hides the label. A page
-            // built with the parameterless constructor therefore shows an empty gap until a title
-            // is assigned.
+            // setTitleBarSize measures the label, so it can only run once the label exists.
+            setTitleBarSize();
+
+            // Setting this runs TitleText with the title still null, which hides the title bar. A
+            // page built with the parameterless constructor therefore leaves all of its space to
+            // the content until a title is assigned.
             IsTitleAllCaps = true;
         }
         
@@ -111,42 +120,41 @@
             {
                 _strTitleText = value;
 
-                // A null title hides only the label. The title panel keeps its height, so the
-                // coloured bar disappears but the space remains. An empty string shows an empty
-                // coloured bar instead.
-                if (_strTitleText == null)
-                {
-                    IsTitleVisible = false;
-                    return;
-                }
-                else
-                {
-                    IsTitleVisible = true;
-                }
-
-                if (_boolTitleAllCaps)
+                // The text goes in before the bar is shown, because showing the bar lays the page
+                // out and measures the label.
+                if (_strTitleText != null)
                 {
                     // The two leading spaces indent the text inside the bar. For example, "Notes"
                     // shows as "  NOTES". The field keeps the original case, so switching
                     // IsTitleAllCaps off later can restore it.
-                    _lblTitleLabel.Text = "  " + _strTitleText.ToUpper();
+                    string strShownText = _boolTitleAllCaps ? _strTitleText.ToUpper() : _strTitleText;
+                    _lblTitleLabel.Text = "  " + strShownText;
                 }
-                else
-                {
-                    _lblTitleLabel.Text = "  " + _strTitleText;
-                }
-            }
-        }
-
+
+                // A null title hides the whole bar, and the content moves up to the top of the
+                // page. An empty string shows an empty coloured bar instead, one line tall.
+                IsTitleVisible = (_strTitleText != null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the page shows its title bar. A hidden bar leaves its space to the content. The
+        /// value is the one last set, even while the page itself is not showing.
+        /// </summary>
         public bool IsTitleVisible
         {
             get
             {
-                return _lblTitleLabel.Visible;
-            }
-            set
-            {
-                _lblTitleLabel.Visible = value;
+                return _boolTitleVisible;
+            }
+            set
+            {
+                _boolTitleVisible = value;
+                _pnlTitle.Visible = value;
+                // Asked for even when the value is the same, because the title may have changed
+                // its length. On a tab that is not selected, setting Visible may not start a
+                // layout by itself.
+                this.PerformLayout();
             }
         }
 
@@ -206,11 +214,41 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the title bar for the page's current width before the docking takes place, so
+        /// that a long title gains or loses lines as the page is resized.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The flag stays false until a title is shown, so a layout that runs while the
+            // constructors are still at work does not touch controls that do not exist yet.
+            if (_boolTitleVisible)
+            {
+                setTitleBarSize();
+            }
+
+            base.OnLayout(levent);
+        }
+
+        private int measureTitleHeight()
+        {
+            // The title panel may still have its width from the previous layout. The display
+            // rectangle already has the width that the panel is about to get.
+            int intAvailableWidth = this.DisplayRectangle.Width;
+
+            // A height of 0 means no limit, so the label answers with the height of all its lines.
+            Size szNeeded = _lblTitleLabel.GetPreferredSize(new Size(intAvailableWidth, 0));
+
+            return Math.Max(MIN_TITLE_HEIGHT, szNeeded.Height);
+        }
+
         private void setTitleBarSize()
         {
+            _intTitleHeight = measureTitleHeight();
+
             // The docking padding pushes the fill-docked label into the middle band. For example,
-            // with AboveTitleGap set to 10, the panel is 10 + 16 + 16 = 42 pixels tall and the
-            // label starts 10 pixels down.
+            // with AboveTitleGap set to 10 and a title that fits the minimum height, the panel is
+            // 10 + 16 + 16 = 42 pixels tall and the label starts 10 pixels down.
             _pnlTitle.Height = _intAboveTitleGap + _intBelowTitleGap + _intTitleHeight;
 
             _pnlTitle.DockPadding.Top = _intAboveTitleGap;
